ExtCore_NetType pairs a column label with an id for each fact about a .NET type, but nothing in it says how the fact is obtained. Code that fills a row has to know, label by label, which System.Type member belongs to it, and each screen repeats that knowledge. We want to be able to hand over a type and any label of this class and get the matching value. A label that belongs elsewhere must be distinguishable from a value that is legitimately null. Existing labels, ids and callers must keep working unchanged.

The class today is a vocabulary. Each name has a string such as CL004660 and an int such as 4660, and the constructor does nothing but store the context. The header comment notes that many names match public members of System.Type, yet that match exists only as a remark. Nothing executable ties the label for FullName to the FullName of an actual type.

The cost lands on whoever fills a row. I know of two desktop classes that each write the same four entries by hand, for FullName, Type, BaseName and BaseType, with the label on the left and the matching value on the right. Every further column a screen wants means another handwritten assignment in each such place, and a label paired with the wrong member compiles without complaint. The labels live here, so the knowledge of what they stand for belongs here too.

What I want is one public static method, ReadValue, that takes a Type and a label and hands back the value. It can be static because the labels are static and the stored context plays no part in reading a type. I key it on the string and not the int, because the string is what callers use to address a row; a screen can then pass on the column name it already holds.

The return shape needs some care. Several of these facts are legitimately null: System.Object has no base type, and a type without a static constructor has no type initializer. If the method simply returned an object, a null would mean either that or a label from another class such as ExtCore_NetMethod. So the method returns a bool that says whether the label belongs to this class, and the value comes out through an out parameter. That lets a caller walk over the columns of a mixed table and skip what is not about the type.

I consider throwing for an unknown label and decide against it. Labels of the sibling classes are perfectly valid labels, merely not ours, and the header says their ids do not overlap with the ones here. A table that mixes them is a reasonable thing to fill, and it should not need a catch block.

The obvious way to write the lookup is a switch on the label, but that does not compile here. The pairs are static readonly on purpose, so that other assemblies read the current values at run time, and a case label has to be a compile-time constant. Turning them into const would undo that documented choice for the sake of my syntax. A plain chain of comparisons against the fields works with them as they are, and I say so in the comment beside that explanation so nobody tries the switch later.

The other tempting route is reflection: strip the _CL_ prefix from the field name and look up the member of that name on System.Type. It is shorter, but it fails where the names are not a clean match. BaseName is not a member of System.Type, and _CL_Type means the type itself. Some names, such as Delimiter and Missing, are fields and not properties, so the lookup would need two paths. It would also move mistakes from compile time to run time, whereas a written-out member access is checked by the compiler.

The names fall into three kinds, and I split the work along them. One private method covers what describes a type, such as its names, assembly and related types. A second covers the yes-or-no answers, HasElementType and the Is names. A third covers the static members DefaultBinder, Delimiter, EmptyTypes, the three Filter names and Missing, which give the same answer for every type and therefore take no type argument at all. ReadValue asks them in turn and stops at the first that knows the label.

BaseName is the one entry where I have to choose a meaning. I take it as the full name of the base type, which fits the way it sits next to BaseType, and null when there is no base type. The two desktop classes assign a string they have worked out beforehand, and what they use for a type without a base still has to be checked before either of them moves over. Nothing forces them to move, since their own assignments are untouched.

Take typeof(string) as a first example. Under the present code a caller holding the label CL004660 has nothing to pass it to and must write type.FullName itself. With the new method the call returns true and the value is System.String; for CL004529 it returns true with System.Object; and for CL004641 it returns true with the same Type object that went in.

Now take typeof(object). The label CL004529 gives true with a null value, because the base type is null and I test for that before asking for its full name. The label CL000001 gives false with a null value, since it lies below 4528, the lowest id in the class. Those two outcomes look the same if one only checks the value, which is exactly why the bool exists. A null label also gives false, because it equals none of the fields.

Full names deserve a remark as well. System.Type gives null for the FullName of a generic type parameter, so neither FullName nor BaseName is guaranteed to be a string. I pass that null through and do not substitute Name, because a made-up text would be indistinguishable from a real full name. Only the member asked for is read, so a type that refuses one member, as some dynamic types do with TypeHandle, still answers for the others, and the refusal reaches the caller as the exception the platform raises.

Compatibility is simple. No label or id changes its value, the constructor keeps its signature, and the public surface gains one static method. The comparisons run one after another, at most one for each pair, which is small next to building a grid row. The header needs a sentence on the new role, and the few names whose value is not obvious get a comment next to their pair, where someone choosing a column will look.

The most useful test goes through every public static field whose name starts with _CL_, passes its value with typeof(string), and expects true each time; that catches a pair added later without a matching read. Beside it I would pin the examples above, the null results for typeof(object), the false for a foreign label, and a false flag, for instance HasElementType on typeof(string), which must come back as true from the method with a boxed false as the value. The same flag on typeof(int[]) should give a boxed true.

@@ -3,8 +3,12 @@
  * string is CL followed by the id zero-padded to six digits, for example CL004538 and 4538. No id
  * repeats within the class or with the pairs in ExtCore_NetMethod and ExtCore_NetProperty. Fields
  * are declared in alphabetical order of name, not id order, and many names match public members of
- * System.Type.
+ * System.Type. ReadValue ties the two together: given a type and one of the strings, it gives the
+ * value that the string stands for. A new pair therefore also needs a line in one of the Read
+ * methods at the end of the class.
  */
+using System;
+
 namespace ExtCore
 {
     public class ExtCore_NetType
@@ -17,7 +21,8 @@
 
         /// <summary>
         /// The pairs are static readonly rather than const, so other assemblies read the current
-        /// values at run time instead of copying them in at compile time.
+        /// values at run time instead of copying them in at compile time. For the same reason they
+        /// cannot be case labels, so the Read methods compare them one by one.
         /// </summary>
         public static readonly  string _CL_Assembly = "CL004538";
         public static readonly  int    _ID_Assembly = 4538;
@@ -42,7 +47,8 @@
 
 
         /// <summary>
-        /// BaseName, 4529, is not a System.Type member name, unlike BaseType below it.
+        /// BaseName, 4529, is not a System.Type member name, unlike BaseType below it. ReadValue
+        /// gives the full name of the base type, or null when the type has no base type.
         /// </summary>
         public static readonly  string _CL_BaseName = "CL004529";
         public static readonly  int    _ID_BaseName = 4529;
@@ -67,6 +73,10 @@
 
 
 
+        /// <summary>
+        /// DefaultBinder, Delimiter, EmptyTypes, the three Filter names and Missing are static
+        /// members of System.Type, so ReadValue gives the same value whichever type is passed.
+        /// </summary>
         public static readonly  string _CL_DefaultBinder = "CL004539";
         public static readonly  int    _ID_DefaultBinder = 4539;
 
@@ -103,6 +113,9 @@
 
 
 
+        /// <summary>
+        /// The value can be null, for example for a generic type parameter.
+        /// </summary>
         public static readonly  string _CL_FullName = "CL004660";
         public static readonly  int    _ID_FullName = 4660;
 
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// The HasElementType id, 4536, falls between those of Name (4534) and IsAnsiClass (4537),
-        /// which again shows the ids do not follow name order.
+        /// which again shows the ids do not follow name order. Its value is a bool, like that of
+        /// every Is name below.
         /// </summary>
         public static readonly  string _CL_HasElementType = "CL004536";
         public static readonly  int    _ID_HasElementType = 4536;
@@ -325,7 +339,8 @@
 
 
         /// <summary>
-        /// Missing holds 4528, the lowest id in the class; IsByRef holds the highest, 4666.
+        /// Missing holds 4528, the lowest id in the class; IsByRef holds the highest, 4666. Its
+        /// value is the Type.Missing object and does not mean that a value is absent.
         /// </summary>
         public static readonly  string _CL_Missing = "CL004528";
         public static readonly  int    _ID_Missing = 4528;
@@ -359,7 +374,8 @@
 
         /// <summary>
         /// Type takes 4641, above TypeHandle, TypeInitializer and UnderlyingSystemType at 4638 to
-        /// 4640, although it is declared before them.
+        /// 4640, although it is declared before them. It is no member of System.Type: its value is
+        /// the type itself.
         /// </summary>
         public static readonly  string _CL_Type = "CL004641";
         public static readonly  int    _ID_Type = 4641;
@@ -373,6 +389,9 @@
 
 
 
+        /// <summary>
+        /// The value is null for a type without a static constructor.
+        /// </summary>
         public static readonly  string _CL_TypeInitializer = "CL004639";
         public static readonly  int    _ID_TypeInitializer = 4639;
 
@@ -399,5 +418,178 @@
         {
             this.context = context;
         }
+
+
+
+
+        /// <summary>
+        /// Gives the value that one of the _CL_ strings of this class stands for, read from the
+        /// given type. Returns false, with a null value, when the label is not one of this class.
+        /// When it returns true the value can still be null, for example the base type of Object.
+        /// </summary>
+        public static bool ReadValue(Type type, string label, out object value)
+        {
+            return ReadDescription(type, label, out value)
+                || ReadFlag(type, label, out value)
+                || ReadShared(label, out value);
+        }
+
+
+
+
+        /// <summary>
+        /// Names, origin and related types of the given type.
+        /// </summary>
+        private static bool ReadDescription(Type type, string label, out object value)
+        {
+            value = null;
+
+            if (label == _CL_Assembly)
+                value = type.Assembly;
+            else if (label == _CL_AssemblyQualifiedName)
+                value = type.AssemblyQualifiedName;
+            else if (label == _CL_Attributes)
+                value = type.Attributes;
+            else if (label == _CL_BaseName)
+                value = (type.BaseType == null) ? null : type.BaseType.FullName;
+            else if (label == _CL_BaseType)
+                value = type.BaseType;
+            else if (label == _CL_DeclaringType)
+                value = type.DeclaringType;
+            else if (label == _CL_FullName)
+                value = type.FullName;
+            else if (label == _CL_GUID)
+                value = type.GUID;
+            else if (label == _CL_MemberType)
+                value = type.MemberType;
+            else if (label == _CL_Module)
+                value = type.Module;
+            else if (label == _CL_Name)
+                value = type.Name;
+            else if (label == _CL_Namespace)
+                value = type.Namespace;
+            else if (label == _CL_ReflectedType)
+                value = type.ReflectedType;
+            else if (label == _CL_Type)
+                value = type;
+            else if (label == _CL_TypeHandle)
+                value = type.TypeHandle;
+            else if (label == _CL_TypeInitializer)
+                value = type.TypeInitializer;
+            else if (label == _CL_UnderlyingSystemType)
+                value = type.UnderlyingSystemType;
+            else
+                return false;
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// HasElementType and the Is names. The value is always a bool.
+        /// </summary>
+        private static bool ReadFlag(Type type, string label, out object value)
+        {
+            value = null;
+
+            if (label == _CL_HasElementType)
+                value = type.HasElementType;
+            else if (label == _CL_IsAbstract)
+                value = type.IsAbstract;
+            else if (label == _CL_IsAnsiClass)
+                value = type.IsAnsiClass;
+            else if (label == _CL_IsArray)
+                value = type.IsArray;
+            else if (label == _CL_IsAutoClass)
+                value = type.IsAutoClass;
+            else if (label == _CL_IsAutoLayout)
+                value = type.IsAutoLayout;
+            else if (label == _CL_IsByRef)
+                value = type.IsByRef;
+            else if (label == _CL_IsClass)
+                value = type.IsClass;
+            else if (label == _CL_IsCOMObject)
+                value = type.IsCOMObject;
+            else if (label == _CL_IsContextful)
+                value = type.IsContextful;
+            else if (label == _CL_IsEnum)
+                value = type.IsEnum;
+            else if (label == _CL_IsExplicitLayout)
+                value = type.IsExplicitLayout;
+            else if (label == _CL_IsImport)
+                value = type.IsImport;
+            else if (label == _CL_IsInterface)
+                value = type.IsInterface;
+            else if (label == _CL_IsLayoutSequential)
+                value = type.IsLayoutSequential;
+            else if (label == _CL_IsMarshalByRef)
+                value = type.IsMarshalByRef;
+            else if (label == _CL_IsNestedAssembly)
+                value = type.IsNestedAssembly;
+            else if (label == _CL_IsNestedFamANDAssem)
+                value = type.IsNestedFamANDAssem;
+            else if (label == _CL_IsNestedFamily)
+                value = type.IsNestedFamily;
+            else if (label == _CL_IsNestedFamORAssem)
+                value = type.IsNestedFamORAssem;
+            else if (label == _CL_IsNestedPrivate)
+                value = type.IsNestedPrivate;
+            else if (label == _CL_IsNestedPublic)
+                value = type.IsNestedPublic;
+            else if (label == _CL_IsNotPublic)
+                value = type.IsNotPublic;
+            else if (label == _CL_IsPointer)
+                value = type.IsPointer;
+            else if (label == _CL_IsPrimitive)
+                value = type.IsPrimitive;
+            else if (label == _CL_IsPublic)
+                value = type.IsPublic;
+            else if (label == _CL_IsSealed)
+                value = type.IsSealed;
+            else if (label == _CL_IsSerializable)
+                value = type.IsSerializable;
+            else if (label == _CL_IsSpecialName)
+                value = type.IsSpecialName;
+            else if (label == _CL_IsUnicodeClass)
+                value = type.IsUnicodeClass;
+            else if (label == _CL_IsValueType)
+                value = type.IsValueType;
+            else
+                return false;
+
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// The static members of System.Type, which do not depend on a particular type.
+        /// </summary>
+        private static bool ReadShared(string label, out object value)
+        {
+            value = null;
+
+            if (label == _CL_DefaultBinder)
+                value = Type.DefaultBinder;
+            else if (label == _CL_Delimiter)
+                value = Type.Delimiter;
+            else if (label == _CL_EmptyTypes)
+                value = Type.EmptyTypes;
+            else if (label == _CL_FilterAttribute)
+                value = Type.FilterAttribute;
+            else if (label == _CL_FilterName)
+                value = Type.FilterName;
+            else if (label == _CL_FilterNameIgnoreCase)
+                value = Type.FilterNameIgnoreCase;
+            else if (label == _CL_Missing)
+                value = Type.Missing;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
